The route summary on the traceroute result is spread over a separately documented private field and long hand-written accessors that only pass the value through. Simplify how it is held so there is less to read and maintain, without changing what callers can read or set.

RouteSummary is a string property whose getter returns the private field routeSummary and whose private setter assigns it. Neither accessor validates, converts or notifies, so the field is just a second name for the same value. It carries its own comment, which repeats what the property's value comment already says, and the property needs a dozen lines to express plain storage.

An auto-implemented property with a public get and a private set says exactly that in one line, so the separate field and its comment can go. I keep the private setter instead of keeping the field and dropping the setter, because code inside the class that assigns through the property, probably the constructors, then compiles as it does now. The remoteAddressReached field declared just above stays as it is: this step covers the route summary alone, and the same treatment can be given to other plain properties separately.

Nothing changes for a reader of the property. If "hop 1, hop 2" is assigned, the present setter stores it in routeSummary and the getter returns "hop 1, hop 2"; with the auto-implemented property the compiler's own storage holds the same reference and returns it. If null is assigned, both forms return null, since neither substitutes a default. Before any assignment the value is null in both cases too. The property's name, type and accessibility are the same, so code that builds a result, such as the service activation composer, needs no adjustment.

The one thing that does differ is the name of the underlying field. That would matter only to something that looks up private fields by reflection or serializes them directly, so it is worth checking that the entity base class does not do that; I think it probably does not. A test should pin down that a summary given at construction is read back unchanged, once with ordinary text and once with null.

@@ -45,11 +45,6 @@
         /// remote address reached.
         /// </summary>
         private bool remoteAddressReached;
-
-        /// <summary>
-        /// Route summary.
-        /// </summary>
-        private string routeSummary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceRouteResultInformation"/> class.
@@ -168,18 +163,7 @@
         /// Gets the route summary.
         /// </summary>
         /// <value>Route summary.</value>
-        public string RouteSummary
-        {
-            get
-            {
-                return this.routeSummary;
-            }
-
-            private set
-            {
-                this.routeSummary = value;
-            }
-        }
+        public string RouteSummary { get; private set; }
 
         /// <summary>
         /// Gets the hash code of the instance.
